When both images are connected to the multiply node, the result can claim a better token state than it deserves. A scale such as 0.5 changes every pixel, yet the state of the scale token is ignored, so a product computed with a provisional scale looks as settled as its two images. With only one image the scale's state already counts.

Please make the two-image result follow the same rule. A scale of 1.0, or no scale at all, must still leave the state to the images, and pixel values and single-image results must stay as they are.

Calc returns two things, the image and the token state that Work sends along with it. The state is a promise about the inputs behind the pixels: it should be no better than the weakest token that shaped them. In the two-image branch that promise is broken. minTS is taken from Token.MinOfAll(tok1.State, tok2.State), and the comment above it says outright that the scale token's state is not included. A few lines further on, scale is passed to cvMul and multiplied into every pixel.

The single-image branches show what the node means to do. When scale differs from 1.0 they use Token.Min of the image's state and tok3.State, and when scale is exactly 1.0 they use the image's state alone. So the node already has a sensible rule, and it is only the branch with two images that does not apply it. I read that as an oversight and not a design choice, because nothing about having a second image makes the scale matter less.

An example makes the gap concrete. Take pixels 10 and 3 with a scale of 0.5, both image tokens in some state A, and the scale token in a lower state B. The product is 15 under the present lines, and the state sent with it is A. With the new lines the product is still 15 and the state is B. If the second image is removed, the pixel becomes 5 and the state is already B today, so presently connecting a second image raises the state of the output, which makes no sense.

The second example is the one that must not move. With the same two pixels and a scale of 1.0, the product is 30 and the state is A, before and after, whatever state the scale token has. A factor of 1.0 leaves the product as it is, and the single-image path treats that case as one where the scale plays no part.

The shortest repair would be to put tok3.State into the minimum unconditionally. I reject that because of the fallback in tok3.GetValue<double>(1.0): when the scale port holds no value, the node calculates with 1.0. The token behind such a port probably reports NotSet, and an unconditional minimum would then mark a perfectly good product as unset. It would also make two images stricter than one image for the same scale of 1.0, which only swaps one inconsistency for another.

So the condition on 1.0 has to come along, and that means the rule would exist in three places if I simply copied it. Having it written out per branch is how the two-image case came to differ in the first place. I would rather state it once, in a small function that takes the state of the images, the scale token and the scale value, and returns the image state untouched at 1.0 and Token.Min with the scale's state otherwise. I name it ScaledState.

The two single-image branches are the same code apart from which image and token they use. If they are to share the state rule they may as well share the whole step, so I move it into ScaleImage, which sets minTS through ScaledState and then either passes the image through or converts it into a fresh buffer. Calc is left with choosing the case, and each case gets its state from the same source. This is a little more movement than the bug strictly needs, but it removes the duplicate decision that lets the branches drift apart.

For the two-image case I keep Token.MinOfAll for the pair of image states and feed its result into ScaledState. That leaves the way the two image states are combined exactly as it is, and the scale is folded in by the same Token.Min call the single-image path relies on. I do not need to assume anything about how MinOfAll behaves with more than two arguments.

The single-image results have to be identical. At 1.0 the same image object is returned and not a copy, with the image token's state; I keep the remark about that sharing because it matters to anyone downstream who writes into an image. At any other scale, CreateImage and cvConvertScale are called with the same arguments as now, offset 0.0 included. When both images are missing, none of the reworked paths applies, and the state set there remains NotSet.

The comparison itself deserves a look, since the present code tests scale != 1.0 and the shared functions test scale == 1.0 and return early. These are exact opposites for every double, including NaN, which is unequal to 1.0 and therefore still takes the scaling route. A value that is merely close to 1.0 counts as a real scale, as it does today for one image. A scale of 0.0 blanks the result, and there the scale's state certainly has to count.

I did consider whether a provisional scale that happens to be exactly 1.0 ought to lower the state too, since the value could still change. That would alter what a lone image reports when it passes straight through, and it would depend on which state the default token created in OnInitPortDefaults carries. It is a separate question about the rule itself, so I leave the rule alone and only apply it evenly.

What a consumer can notice is limited to one situation: two images, a scale other than 1.0, and a scale token whose state is below that of both images. The output then carries the lower state. Nodes that wait for a settled state will probably hold back until the scale settles, which is the point. The comment saying that the scale is not included becomes false and has to go, and the file header and the remark on the default scale should spell out the rule.

A test should pin the state for two images at scale 0.5 with a weaker scale token, and the same pair at 1.0 and with no scale value, where the images alone decide. Alongside that I would check the pixel 15 from 10, 3 and 0.5, and one image in either port at both 0.5 and 1.0, including that the pass-through still hands back the very same object. The mirrored case, where an image token is the weakest of the three, is worth adding so that the scale can never raise a state.

@@ -2,8 +2,9 @@
  * Multiplies two images pixel by pixel with a scale factor, or only scales one image when the
  * other is missing. Both image inputs and the output belong to one data-type group, which is also
  * attached as an extension, so they share a single image type. Work hands the token set to Calc,
- * which picks the case and the resulting token state. Work then sends the result with the set's
- * stream and index.
+ * which picks the case and the resulting token state. That state is the minimum over the images
+ * used and, in every case where a scale other than 1.0 changes the pixels, over the scale as well.
+ * Work then sends the result with the set's stream and index.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,7 +52,8 @@
         {
             base.OnInitPortDefaults();
             // With the default scale of 1.0, a lone image passes through unchanged and two images
-            // are multiplied without extra scaling.
+            // are multiplied without extra scaling. The token state of the result then depends on
+            // the images only.
             scaleIP.UpdateToken(new Token(1.0));
         }
 
@@ -70,6 +72,34 @@
 
         // ===== Funktionen =====
 
+        // Combines the state of the image tokens with the state of the scale token. A scale of 1.0
+        // does not change any pixel, so in that case the images alone decide. This also covers a
+        // missing scale value, which is calculated as 1.0.
+        private static TokenState ScaledState(TokenState imageTS, Token scaleTok, double scale)
+        {
+            if (scale == 1.0)
+            {
+                return imageTS;
+            }
+            return Token.Min(imageTS, scaleTok.State);
+        }
+
+        // Handles the case of a single image, no matter which of the two ports it came from.
+        private static IImage ScaleImage(IImage img, Token imgTok, Token scaleTok, double scale,
+            out TokenState minTS)
+        {
+            minTS = ScaledState(imgTok.State, scaleTok, scale);
+            if (scale == 1.0)
+            {
+                // The input image object itself is returned, not a copy, so the output token
+                // refers to the same image as the input.
+                return img;
+            }
+            IImage ret = ImageTypeHelper.CreateImage(img);
+            CvInvoke.cvConvertScale(img.Ptr, ret.Ptr, scale, 0.0);
+            return ret;
+        }
+
         private IImage Calc(TokenSet ts, out TokenState minTS)
         {
             Token tok1 = ts[img1IP];
@@ -77,13 +107,14 @@
             Token tok3 = ts[scaleIP];
             IImage img1 = tok1.GetValue<IImage>();
             IImage img2 = tok2.GetValue<IImage>();
+            // Without a scale value the factor is 1.0, which leaves the state to the images.
             double scale = tok3.GetValue<double>(1.0);
 
             if (img1 != null && img2 != null)
             {
-                // In the two-image case the state comes from the two image tokens alone; the scale
-                // token's state is not included.
-                minTS = Token.MinOfAll(tok1.State, tok2.State);
+                // The scale is multiplied into every pixel, so its state counts here by the same
+                // rule as for a single image.
+                minTS = ScaledState(Token.MinOfAll(tok1.State, tok2.State), tok3, scale);
                 // The output buffer is created from img1, so it follows img1 rather than img2.
                 IImage ret = ImageTypeHelper.CreateImage(img1);
                 // Each result pixel is img1 × img2 × scale, e.g. pixels 10 and 3 with scale 0.5
@@ -93,36 +124,11 @@
             }
             if (img1 != null)
             {
-                if (scale != 1.0)
-                {
-                    minTS = Token.Min(tok1.State, tok3.State);
-                    IImage ret = ImageTypeHelper.CreateImage(img1);
-                    CvInvoke.cvConvertScale(img1.Ptr, ret.Ptr, scale, 0.0);
-                    return ret;
-                }
-                else
-                {
-                    // The scale plays no part here, so only the image token's state counts.
-                    minTS = tok1.State;
-                    // The input image object itself is returned, not a copy, so the output token
-                    // refers to the same image as the input.
-                    return img1;
-                }
+                return ScaleImage(img1, tok1, tok3, scale, out minTS);
             }
             if (img2 != null)
             {
-                if (scale != 1.0)
-                {
-                    minTS = Token.Min(tok2.State, tok3.State);
-                    IImage ret = ImageTypeHelper.CreateImage(img2);
-                    CvInvoke.cvConvertScale(img2.Ptr, ret.Ptr, scale, 0.0);
-                    return ret;
-                }
-                else
-                {
-                    minTS = tok2.State;
-                    return img2;
-                }
+                return ScaleImage(img2, tok2, tok3, scale, out minTS);
             }
             // With neither image present the output is unset and carries no value.
             minTS = TokenState.NotSet;
